When activities are created from predefined templates, the linked activities saved with them contribute only their Word documents to the returned automatic outputs, so their emails and notifications are missed. Let callers ask for all outputs of linked activities too, keeping today's result by default.

CrearActuacionesDesdePredefinidas gathers the automatic outputs of each main activity through ObtenerInformesAutomaticos, but for the linked activities it adds whatever GuardarActuacionesEnlazadas returns, and that covers only Word documents due at creation. A linked template that also asks for a client email at creation therefore has its record saved, while the returned list never mentions the email. The caller has no way to ask for it.

I want this as an optional boolean at the end of the parameters, off by default. Turning it on for everyone would make existing callers start sending messages they do not send today. I also prefer to leave GuardarActuacionesEnlazadas alone: it probably has other users that rely on its short list. The rules for when an output is due already sit in ObtenerInformesAutomaticos, so calling it for each linked activity, with the same acturealizada test used for the main one, avoids a second copy of those rules.

The order matters. Saving has to come first, because the outputs refer to activities that should already be recorded. The full list must then replace the one returned by saving, since it includes Word documents as well and appending would list them twice. Take one linked activity with a Word document and a client email, both due at creation, under a template whose actuenaltas is 1. The present lines add one output for it, the document. With the option on, the new lines add two, the document once and the email once; with it off they still add just the document. If actuenaltas is 0 and the main activity is not done, the linked ones are not saved and add nothing in either case.

A test should pin down those three results, plus a chain of two linked activities so that each contributes its own outputs. It remains to be checked that linked activities carry the same email and notification fields from their template as main ones; they probably do.

@@ -26,13 +26,16 @@
         /// </param>
         /// <param name="marcarRealizada">Si es true la actuación se marca como actuación realizada</param>
         /// <param name="esExpediente">Si es true se generan actuaciones de expediente, si no de cliente</param>
+        /// <param name="todosInformesEnlazadas">Si es true se devuelven todos los informes automáticos de las actuaciones enlazadas guardadas (documentos, emails y
+        /// notificaciones), si no solo sus documentos Word</param>
         public async System.Threading.Tasks.Task<
             Tuple<List<InformeAutomatico>,
                   Dictionary<Entidades.IActuacion, List<int>>,
                   string
         >> CrearActuacionesDesdePredefinidas(Dictionary<Entidades.IActuacion, List<int>> actuacionesCreadas, string instancia, int numEmpresa, Entidades.config configuracion,
             int icod, int iyear, DateTime fecha, List<Entidades.actuaci> predefinidas, int usuario = 0, int? icodopor = null, bool marcarRealizada = false, bool esExpediente = false,
-            Entidades.Operador operador = null, string destinatarios = null, int subusucre = 0, bool esAgenda = false, DateTime? horaInicio = null, int? duracion = null)
+            Entidades.Operador operador = null, string destinatarios = null, int subusucre = 0, bool esAgenda = false, DateTime? horaInicio = null, int? duracion = null,
+            bool todosInformesEnlazadas = false)
         {
             try
             {
@@ -139,7 +142,19 @@
                     // or when the main activity is already marked done; otherwise they stay loaded
                     // in memory and are not recorded, and their ids never reach the result.
                     if (predefinida.conactuenlace == 1 && (predefinida.actuenaltas == 1 || Convert.ToInt32(actuacion.acturealizada) == 1))
-                        informesAutomaticos.AddRange(GuardarActuacionesEnlazadas(ref actuacionesCreadas_local, ref errorAdjuntos, instancia, numEmpresa, actuacionesEnlazadas, DateTime.Today, actuacion.horainiact, usuario));
+                    {
+                        List<InformeAutomatico> informesEnlazadas = GuardarActuacionesEnlazadas(ref actuacionesCreadas_local, ref errorAdjuntos, instancia, numEmpresa, actuacionesEnlazadas, DateTime.Today, actuacion.horainiact, usuario);
+                        // Saving lists only the Word documents due at creation. When every output
+                        // is wanted that list is replaced, not extended, so no document is listed
+                        // twice.
+                        if (todosInformesEnlazadas)
+                        {
+                            informesEnlazadas = new List<InformeAutomatico>();
+                            foreach (Entidades.IActuacion enlazada in actuacionesEnlazadas)
+                                informesEnlazadas.AddRange(ObtenerInformesAutomaticos(instancia, numEmpresa, enlazada, Convert.ToInt32(enlazada.acturealizada) == 1));
+                        }
+                        informesAutomaticos.AddRange(informesEnlazadas);
+                    }
                     // A failed attachment copy does not stop the run; the activity name is added
                     // to the returned error text so the caller can report every failure together.
                     if (!CopiarAdjuntosPredef(instancia, numEmpresa, adjuntos, actuacion, esExpediente))
